Creating a parametric cross-section stops at the first thing wrong with the definition. A caller who misspells one dimension, sends a wrong id with another and names an unknown material needs three requests to find all of that out. Once the shape type is accepted, we want every problem with the dimensions and the material reported in one error. Each should say which entry it concerns, and the list of valid dimensions should appear only once. A definition with a single problem must keep today's message, and anything the engine itself rejects is still reported separately, afterwards.

Build resolves the shape type, lets the engine create its default data, and then calls ApplyDimensions followed by ResolveMaterial. Each of those signals trouble by throwing an ArgumentException, so the first bad item ends the request. Nothing after it is looked at, neither the remaining dimensions nor the material name.

The cause is that ApplyDimensions does three jobs in one pass: it finds the slot, checks the kind of value, and writes the value. Because a write follows directly on each check, throwing is the only safe thing the loop can do when a check fails. To report everything, checking has to be finished for the whole definition before anything is written or refused.

Take a definition for a shape I call 'X', with a first dimension named "Hight" that the shape does not have, a second named "Width" sent with id 7 although its slot has id 1, and a material "S999" that the project lacks. Under the present lines the caller gets only "Dimension 'Hight' is not a dimension of shape 'X'." plus the list of dimensions. After fixing that, the next request fails on the id of "Width", and the one after that on the material.

Under the new lines the same definition gives one ArgumentException that starts "The parametric cross-section 'X' has 3 problems:". It then gives (1) for Dimensions[0], (2) for Dimensions[1] and (3) for MaterialName, each with the sentence it has today. The list of valid dimensions comes once at the end. The caller can correct all three before trying again.

So I split the work into MatchDimensions, which only looks, and WriteDimensions, which only writes. MatchDimensions returns pairs of slot and requested dimension, and passes whatever it cannot match to a small private collector, DefinitionProblems. Build then checks the material with the same collector, calls ThrowIfAny, and only then writes. If there is a problem, no dimension reaches the section data at all.

An AggregateException carrying the separate failures would be the obvious alternative, but Build refuses bad input with ArgumentException everywhere in these lines. Whatever turns that into a response for the API client probably depends on the type, so a new exception type could turn a plain bad request into a server error. Keeping ArgumentException and putting the detail in the message avoids that question.

A definition with one problem is the common case, and its text should not change. ThrowIfAny therefore treats a count of one separately and throws the original sentence without numbering or a place. For unknown dimensions I divide the present message into the sentence and the "Dimensions: ..." part, and join them with a space again when the problem stands alone, so the result reads exactly as it does now.

That division also serves the combined message. Every unknown name or id repeats the full list of the shape's dimensions today, which is fine once and tiresome five times over. Since the list is the same text for all of them, taking the distinct hints leaves one copy, placed after the numbered problems.

ResolveSlot keeps its matching rules. An empty name still means lookup by id, a given name still has to match exactly, and a nonzero id still has to agree with the named slot. What changes is that it records the problem and returns null where it now throws, and the loop moves on to the next entry when it gets null.

EnsureAccepts is a member of DimensionSlot and signals a wrong kind by throwing, presumably an ArgumentException like the rest, which I still have to check. I catch that type around this single call and record its message. Any other exception passes through as it does now, so a real fault is not dressed up as bad input. The kind check still precedes Write, which matters because the cast there relies on it.

ResolveMaterial stays as it is and goes on throwing, because the builder for library sections calls it too and expects either a material or an exception. A thin MatchMaterial wraps it for Build and turns the ArgumentException into a recorded problem. The null it returns in that case never reaches the later code, since ThrowIfAny stops the request first.

Some edge cases deserve care. A null list of dimensions still matches nothing and leaves the defaults in place. A slot sent twice is matched twice and written in the order sent, so the later value still wins. A null entry is recorded under its index, which is useful because its sentence alone gives no hint which entry is meant. The indexes start at 0, as a client would count in the array it sends.

Two failures stay outside the gathering. An unacceptable shape type still ends the request at once, since without a shape there are no slots to compare against. The verdict of Validate also still comes on its own afterwards, because it judges the section data with all dimensions written, and running it on half a definition would produce complaints about defaults the caller never chose. I say so in the remarks on the class, so nobody expects more of the combined error than it gives.

Tests should pin the three-problem definition above, checking that all three sentences appear in order with their places and that the dimension list occurs once. Further cases should hold the single-problem messages to their present text for an unknown name, an unknown id, a mismatched id, a null entry and an unknown material. One more should send the same slot twice and expect the second value in the result, and another should combine a wrong kind of value with an unknown material to show that the catch around EnsureAccepts works.

@@ -17,6 +17,9 @@
 /// <remarks>
 /// The library and custom kinds are refused here, as are shapes the catalogue
 /// does not list as authorable, with the authorable kinds named in the error.
+/// Once the shape is known, everything wrong with the dimensions and the material is
+/// refused in one error. What the engine rejects is reported after that, because it
+/// can only judge section data with all the dimensions written.
 /// </remarks>
 public static class ParametricCrossSectionBuilder
 {
@@ -29,13 +32,16 @@
 
         System.Guid libraryId = ResolveShapeGuid( definition.ShapeType );
         (ICssItem shape, LibItemData lib) = CreateShapeDefaults( libraryId, definition.ShapeType );
+        // All the dimensions and the material are checked before any of them is refused, so the
+        // caller learns of every problem at once.
+        var problems = new DefinitionProblems( definition.ShapeType );
+        var dimensions = MatchDimensions( lib, libraryId, definition, problems );
+        MaterialData material = MatchMaterial( dataWs, definition.MaterialName, problems );
+        problems.ThrowIfAny();
+
         // The dimensions are written over the engine's defaults, so any dimension left unsent
         // keeps its default value.
-        ApplyDimensions( lib, libraryId, definition );
-
-        // The material is resolved before validation, so an unknown material is refused even when
-        // the dimensions would also fail.
-        MaterialData material = ResolveMaterial( dataWs, definition.MaterialName );
+        WriteDimensions( lib, dimensions );
 
         // A failed validation is a refused shape, not an error to swallow.
         ValidateResult outcome = shape.Validate( lib );
@@ -137,46 +143,106 @@
     }
 
     /// <summary>
-    /// Writes the authored dimensions into the shape`s section data, addressed by
-    /// catalogued name (preferred) or slot index.
-    /// </summary>
-    private static void ApplyDimensions( LibItemData lib, System.Guid libraryId, ConCrossSectionParametricDefinition definition )
+    /// Matches the authored dimensions to the shape's slots, addressed by catalogued
+    /// name (preferred) or slot index. Nothing is written; a dimension that cannot be
+    /// taken is recorded as a problem, and the ones after it are still checked.
+    /// </summary>
+    private static List<(DimensionSlot slot, ConCssDimension requested)> MatchDimensions(
+        LibItemData lib, System.Guid libraryId, ConCrossSectionParametricDefinition definition, DefinitionProblems problems )
     {
         var slots = DimensionSlot.Of( libraryId, lib );
-        // A null list writes nothing and leaves the shape at its defaults; the same slot sent
-        // twice is written twice, and the later value wins.
+        var matched = new List<(DimensionSlot slot, ConCssDimension requested)>();
+        int index = 0;
+        // A null list matches nothing and leaves the shape at its defaults; the same slot sent
+        // twice is matched twice.
         foreach ( var requested in definition.Dimensions ?? System.Linq.Enumerable.Empty<ConCssDimension>() )
         {
+            string place = $"Dimensions[{index++}]";
             if ( requested == null )
             {
-                throw new ArgumentException( "A dimension of shape '" + definition.ShapeType + "' is null." );
-            }
-
-            DimensionSlot slot = ResolveSlot( slots, requested, definition.ShapeType );
-            // The kind is checked before Write, whose cast relies on it.
-            slot.EnsureAccepts( requested );
+                problems.Add( place, "A dimension of shape '" + definition.ShapeType + "' is null." );
+                continue;
+            }
+
+            DimensionSlot slot = ResolveSlot( slots, requested, definition.ShapeType, place, problems );
+            if ( slot == null )
+            {
+                continue;
+            }
+
+            try
+            {
+                // The kind is checked before Write, whose cast relies on it.
+                slot.EnsureAccepts( requested );
+                matched.Add( (slot, requested) );
+            }
+            catch ( ArgumentException e )
+            {
+                problems.Add( place, e.Message );
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Writes the matched dimensions into the shape's section data in the order they
+    /// were sent, so the later of two values for the same slot wins.
+    /// </summary>
+    private static void WriteDimensions( LibItemData lib, List<(DimensionSlot slot, ConCssDimension requested)> dimensions )
+    {
+        foreach ( var (slot, requested) in dimensions )
+        {
             slot.Write( lib, requested );
         }
     }
 
-    private static DimensionSlot ResolveSlot( IReadOnlyList<DimensionSlot> slots, ConCssDimension dimension, string shapeType )
+    /// <summary>
+    /// Finds the slot a dimension addresses, or records the problem and returns null.
+    /// </summary>
+    private static DimensionSlot ResolveSlot(
+        IReadOnlyList<DimensionSlot> slots, ConCssDimension dimension, string shapeType, string place, DefinitionProblems problems )
     {
         // Without a name, the dimension is found by id alone, so id 0 is then taken as slot 0.
         if ( string.IsNullOrEmpty( dimension.Name ) )
         {
-            return slots.FirstOrDefault( slot => slot.Id == dimension.Id )
-                ?? throw new ArgumentException( $"Dimension id {dimension.Id} is not a dimension of shape '{shapeType}'. Dimensions: {DimensionSlot.DescribeAll( slots )}." );
-        }
-
-        DimensionSlot byName = slots.FirstOrDefault( slot => slot.Name == dimension.Name )
-            ?? throw new ArgumentException( $"Dimension '{dimension.Name}' is not a dimension of shape '{shapeType}'. Dimensions: {DimensionSlot.DescribeAll( slots )}." );
+            DimensionSlot byId = slots.FirstOrDefault( slot => slot.Id == dimension.Id );
+            if ( byId == null )
+            {
+                problems.Add( place, $"Dimension id {dimension.Id} is not a dimension of shape '{shapeType}'.", $"Dimensions: {DimensionSlot.DescribeAll( slots )}." );
+            }
+            return byId;
+        }
+
+        DimensionSlot byName = slots.FirstOrDefault( slot => slot.Name == dimension.Name );
+        if ( byName == null )
+        {
+            problems.Add( place, $"Dimension '{dimension.Name}' is not a dimension of shape '{shapeType}'.", $"Dimensions: {DimensionSlot.DescribeAll( slots )}." );
+            return null;
+        }
         // With a name given, an id of 0 means "not sent"; any other id must agree with the named
         // slot.
         if ( dimension.Id != 0 && dimension.Id != byName.Id )
         {
-            throw new ArgumentException( $"Dimension '{dimension.Name}' is dimension id {byName.Id} of shape '{shapeType}', but id {dimension.Id} was sent with it." );
+            problems.Add( place, $"Dimension '{dimension.Name}' is dimension id {byName.Id} of shape '{shapeType}', but id {dimension.Id} was sent with it." );
+            return null;
         }
         return byName;
+    }
+
+    /// <summary>
+    /// Resolves the material of a definition, or records the problem and returns null.
+    /// </summary>
+    private static MaterialData MatchMaterial( ConnectionDataContract dataWs, string materialName, DefinitionProblems problems )
+    {
+        try
+        {
+            return ResolveMaterial( dataWs, materialName );
+        }
+        catch ( ArgumentException e )
+        {
+            problems.Add( "MaterialName", e.Message );
+            return null;
+        }
     }
 
     /// <summary>
@@ -197,4 +263,47 @@
             ?? steel.FirstOrDefault( material => material.ReadName() == materialName );
         return match ?? throw new ArgumentException( $"Material '{materialName}' was not found among the project's steel materials. List them with GET materials/steel or add one with POST materials/steel." );
     }
+
+    /// <summary>
+    /// Gathers what is wrong with one definition, so that it is refused in a single error.
+    /// </summary>
+    private sealed class DefinitionProblems
+    {
+        private readonly string _shapeType;
+        private readonly List<(string place, string message, string hint)> _found = new List<(string place, string message, string hint)>();
+
+        internal DefinitionProblems( string shapeType )
+        {
+            _shapeType = shapeType;
+        }
+
+        /// <summary>
+        /// Records a problem. The hint is advice that several problems may share.
+        /// </summary>
+        internal void Add( string place, string message, string hint = null )
+        {
+            _found.Add( (place, message, hint) );
+        }
+
+        internal void ThrowIfAny()
+        {
+            if ( _found.Count == 0 )
+            {
+                return;
+            }
+
+            // A lone problem speaks for itself, without a number or a place.
+            if ( _found.Count == 1 )
+            {
+                var (_, message, hint) = _found[0];
+                throw new ArgumentException( hint == null ? message : message + " " + hint );
+            }
+
+            var numbered = _found.Select( ( problem, i ) => $"({i + 1}) {problem.place}: {problem.message}" );
+            // A hint shared by several problems is given once, after all of them.
+            var hints = _found.Where( problem => problem.hint != null ).Select( problem => problem.hint ).Distinct();
+            throw new ArgumentException(
+                $"The parametric cross-section '{_shapeType}' has {_found.Count} problems: {string.Join( " ", numbered.Concat( hints ) )}" );
+        }
+    }
 }
